A spell effect can only finish by running out its duration. When a spell is interrupted or its target disappears, nothing lets the game stop the effect cleanly ahead of time. Allow an effect to be ended early, with a choice of whether its caster still hears about completion, and let specialised effects tell that this has happened. Effects nobody ends early must behave as they do now.

The base update has one way to say an effect is over: the controller's clock must be strictly greater than m_startTime + m_duration. There is also a private m_expired flag, initialised to false beside the timing fields, which looks meant for this purpose, but update never consults it. Code that wants an effect gone sooner therefore has no direct way to say so.

The workaround the fields invite is shrinking m_duration from outside, since it is internal. I don't want that. It destroys the real length of the effect, and the strict comparison makes it unreliable: with a start of 10 and the duration set to 0, a clock still reading 10 gives 10 > 10, which is false, so the effect keeps running. Giving m_expired its meaning is simpler and leaves the timing values intact. I check it before the clock, so an ended effect does not depend on the time at all.

Ending early also raises the question of the caster. ReportBack only acts while m_creatorID is zero or more, so that ID already serves as the switch. EndEarly takes a notifyCaster argument: true leaves the ID alone, so a later ReportBack goes through as usual, and false sets it to -1, so that ReportBack does nothing. I make the argument mandatory because neither answer is an obvious default for an interrupted spell. I also keep EndEarly from calling ReportBack itself. Whatever retires finished effects probably makes that call already, and notifying a character in the middle of an interruption could run its completion logic at an awkward moment.

Take an effect with start 10 and duration 3. At clock 11 the present update returns true, because 11 is not past 13. After EndEarly, the same call returns false. Without EndEarly nothing changes: 11 still gives true, exactly 13 still gives true, and 13.5 gives false. Calling EndEarly twice is harmless, although a second call with false after a first with true withdraws the notification, which seems a fair reading of the later request.

Both the projectile and the targeted effects override update. The targeted one returns base.update() on at least one path, so it picks up the flag there. Whether the projectile one ever defers to the base still has to be checked, and since m_expired is private I add HasEndedEarly so an override with its own finishing rule can ask. The summary on update says it returns false only once the time has passed, which stops being true, so I reword it. A test should pin down the values above, that an ended effect stays ended, and that ReportBack reaches the caster after EndEarly(true) but not after EndEarly(false).

@@ -21,6 +21,7 @@
 
     internal double m_duration;
 
+    // Set by EndEarly only. Running past the duration does not set it.
     private bool m_expired = false;
 
     internal Vector3 m_currentPos;
@@ -54,11 +55,16 @@
     }
 
     /// <summary>
-    /// Returns true while the effect should keep running. It returns false only once the current
-    /// time is strictly past m_startTime + m_duration.
+    /// Returns true while the effect should keep running. It returns false once EndEarly has been
+    /// called, and otherwise only once the current time is strictly past m_startTime + m_duration.
     /// </summary>
     public virtual bool update()
     {
+        if (m_expired)
+        {
+            return false;
+        }
+
         if (m_game.m_controller.SystemcurrentTimeSeconds() > m_startTime + m_duration)
         {
             return false;
@@ -91,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends the effect before its duration has run out. From then on the base update returns false.
+    /// </summary>
+    /// <param name="notifyCaster">
+    /// True keeps the creator, so ReportBack still tells the caster. False clears the creator, so
+    /// ReportBack does nothing.
+    /// </param>
+    internal void EndEarly(bool notifyCaster)
+    {
+        m_expired = true;
+        if (!notifyCaster)
+        {
+            m_creatorID = -1;
+        }
+    }
+
+    /// <summary>
+    /// Lets an override of update that has its own finishing rule respect EndEarly.
+    /// </summary>
+    internal bool HasEndedEarly()
+    {
+        return m_expired;
+    }
+
     internal void ReportBack()
     {
         if (m_creatorID >= 0)
